The futures monitor handles a failed exchange reconciliation badly. A take-profit/stop-loss closure found in the same cycle is then neither saved nor reported. While the exchange is unreachable, the monitor calls it again every ten seconds. A request timeout, which surfaces as a cancellation, ends the polling loop for good, and nothing says so.

Reconciliation failures should instead be contained. They should back off with a growing delay and be visible to the host. The host should also be able to ask for a reconciliation outside the regular interval, through a public `RequestReconciliation` method. Direct callers of `RunOnceAsync` will no longer receive reconciliation exceptions.

Each monitoring cycle does three things in order. It awaits `mCheckFuturesTpSlClosuresAsync` and folds the result into `trackerChanged`. It then decides whether a reconciliation is due, by comparing the time since `_lastFuturesSyncUtc` with a 30-second or 2-minute interval. If one is due, it awaits `SyncFuturesPositionsFromExchangeAsyncV2`. Only after that does it save the tracker and raise `TrackerChanged` and `PositionClosed`. The sync is not wrapped in anything. If it throws, the exception leaves `RunOnceAsync`, the `finally` releases the semaphore, and the rest of the cycle never runs.

That ordering has a concrete cost. Suppose a cycle finds a closure, so `closureChanged` is true and the tracker in memory has already changed. The reconciliation then throws because the exchange returns an error. The save to futures_positions.json is skipped, and neither `TrackerChanged` nor `PositionClosed` is raised. The next cycle's closure check will probably report nothing new, since the position is already marked closed. So the closure can stay unsaved and unannounced until some later unrelated change triggers a save. The host that subscribes to both events to refresh its view simply misses it.

The second problem is the retry rhythm. The existing comment says so plainly: the timestamp advances only after the sync returns, so after a throw the next cycle, ten seconds later, tries again. With the exchange down and no open position, the code meant to reconcile every 120 seconds instead calls the exchange about six times a minute, for as long as the outage lasts. Each of those failures is logged with a full stack trace by the loop's generic catch.

The third problem is the worst. `RunLoopAsync` catches `OperationCanceledException` and breaks out of the loop, whatever caused it. The sync is deliberately given `default(CancellationToken)`, so no cancellation from Stop can reach it. A request timeout inside it, however, probably surfaces as a `TaskCanceledException`, which derives from `OperationCanceledException`. That exception ends the loop. The trailing check then sees that the monitor's own token was not cancelled and sets `_running` to false. The comment there already describes this path, and it means one slow exchange reply stops position monitoring until someone calls Start again.

I want one coherent fix to reconciliation scheduling, not three patches. The sync call gets its own try/catch inside `RunOnceAsync`. A failure is recorded, logged once with the attempt number and the next retry delay, and the cycle carries on. `trackerChanged` and `closureChanged` are then still acted on, so a closure is saved and reported whether or not the exchange answered.

An alternative the code suggests is to move the save above the sync, so a throw can no longer skip it. That would fix the lost closure. It would still leave the ten-second hammering and the loop-ending timeout, and it would change the order in which a sync-driven change and a closure-driven change are saved. Catching at the sync call keeps the existing order and fixes all three at the point where they start.

For the retry schedule I use exponential backoff, with a 20-second base and a 5-minute ceiling. The count of consecutive failures sits in `_consecutiveSyncFailures` and the earliest next attempt in `_nextSyncRetryUtc`. While the count is above zero, only the retry time decides whether a sync is due, and the regular interval is ignored. The delay is 20 s times two to the power of failures minus one. That gives 20, 40, 80 and 160 seconds, and then 320 seconds, which is clamped to 300. The exponent is capped at 10 so the shift can never overflow, even though the ceiling is reached long before that. Because the loop ticks every ten seconds, an attempt actually happens on the first cycle at or after the retry time. A successful sync resets the count to zero, clears the stored error, advances `_lastFuturesSyncUtc` as before, and logs a one-line recovery notice before the existing completion message.

For the loop, the first `OperationCanceledException` catch gets an exception filter, `when (cancellationToken.IsCancellationRequested)`. A cancellation the monitor did not cause now falls through to the generic catch, is logged, and polling resumes after the delay. This also covers a timeout from the closure check, which still propagates. The `Task.Delay` catch needs no filter, because that delay only throws when the monitor's own token is cancelled. The trailing `_running = false` check can no longer fire, but I keep it as a safeguard and rewrite its comment, which would otherwise describe a path that no longer exists.

Two read-only properties give the host visibility: `ConsecutiveSyncFailures` and `LastSyncError`. I deliberately do not expose the retry `DateTime`, since reading it from another thread could tear on a 32-bit process, while an int and a reference read atomically. Both values are written only while the operation lock is held, which serialises the writers.

`RequestReconciliation` sets a volatile flag. On the next cycle a reconciliation then runs regardless of the regular interval. This is useful after the host itself places or closes an order and does not want to wait up to two minutes for the exchange view. The flag is cleared just before the attempt, so a request that arrives while the sync is awaiting survives to the following cycle. While a backoff is pending, the request waits for the retry time. Otherwise a caller requesting often could defeat the backoff during an outage.

Two examples make the difference concrete. First, suppose there is no open position, the last successful sync was 45 seconds ago, and nothing has been requested. Today that gives no sync, and the new code gives the same, because 45 is under 120. After `RequestReconciliation`, the new code sees the flag and reconciles in that cycle. Second, suppose a closure is detected and the sync then throws an `HttpRequestException`. Today the cycle aborts with no save and no events. Under the new lines the failure count becomes 1 and the next retry is 20 seconds out. The tracker is saved because `trackerChanged` is true, and `TrackerChanged` and `PositionClosed` are both raised. With a timeout instead of an error, today's loop stops and `IsRunning` turns false. Under the new lines it is recorded the same way and polling continues.

There is one change a caller would notice. `RunOnceAsync` is public, and a direct caller that used to receive the sync exception now gets a normal completion, with the failure reflected in `ConsecutiveSyncFailures` and `LastSyncError`. I state this in the method's summary. Failures from the closure check and from `SafeSaveFuturesTracker` still propagate as before. The header comment, the interval example and the timestamp comment are all updated to match.

Tests should pin several things. The delay sequence is 20, 40, 80, 160, 300 and 300 seconds for failure counts one through six. A closure followed by a throwing sync must still call the save and raise both events. A `TaskCanceledException` from the sync, or from the closure check, must leave `IsRunning` true with the loop still ticking. A success after failures must zero the counter and null the error. A request made with no open position inside the two-minute interval must trigger exactly one sync, and a request made during a pending backoff must wait for the retry time.

@@ -5,6 +5,11 @@
  * saves the tracker to futures_positions.json beside the executable and raises TrackerChanged, and
  * a closure also raises PositionClosed. A non-blocking semaphore drops a cycle if another one,
  * such as a direct RunOnceAsync call, is still running.
+ *
+ * A failed reconciliation is logged and retried after a delay that doubles with each consecutive
+ * failure, from 20 seconds up to 5 minutes. It never prevents a closure from being saved and
+ * reported, and it never stops the polling loop. RequestReconciliation asks for a reconciliation
+ * on the next cycle, outside the regular interval.
  */
 using System;
 using System.Linq;
@@ -44,6 +49,42 @@
         /// </summary>
         private DateTime _lastFuturesSyncUtc = DateTime.MinValue;
 
+        /// <summary>
+        /// Delay before the first retry after a failed reconciliation. Each further consecutive
+        /// failure doubles it, up to <see cref="SyncRetryMaxDelay"/>.
+        /// </summary>
+        private static readonly TimeSpan SyncRetryBaseDelay = TimeSpan.FromSeconds(20);
+        private static readonly TimeSpan SyncRetryMaxDelay = TimeSpan.FromMinutes(5);
+
+        /// <summary>
+        /// Number of reconciliations that failed in a row. Zero means the last attempt succeeded
+        /// or none has been made. Written only while the operation lock is held.
+        /// </summary>
+        private int _consecutiveSyncFailures;
+
+        /// <summary>
+        /// Earliest time of the next attempt while <see cref="_consecutiveSyncFailures"/> is above
+        /// zero. The regular interval is not consulted during that time.
+        /// </summary>
+        private DateTime _nextSyncRetryUtc = DateTime.MinValue;
+
+        private Exception _lastSyncError;
+
+        /// <summary>
+        /// Set by RequestReconciliation and cleared when a reconciliation is attempted.
+        /// </summary>
+        private volatile bool _syncRequested;
+
+        /// <summary>
+        /// Number of exchange reconciliations that failed in a row since the last success.
+        /// </summary>
+        public int ConsecutiveSyncFailures => _consecutiveSyncFailures;
+
+        /// <summary>
+        /// Error of the most recent failed reconciliation, or null after a success.
+        /// </summary>
+        public Exception LastSyncError => _lastSyncError;
+
         /// <param name="botCtrl">Instancia ya inicializada.</param>
         /// <param name="symbolProvider">Proveedor del símbolo activo.</param>
         public RenlevexFuturesPositionMonitor(TBotController botCtrl, Func<string> symbolProvider)
@@ -80,17 +121,26 @@
             TLogger.mLog("[FuturesMonitor] Stop requested.");
         }
 
+        /// <summary>
+        /// Asks for an exchange reconciliation on the next cycle, regardless of the regular
+        /// interval. While a retry delay after a failure is pending, the request waits for it.
+        /// </summary>
+        public void RequestReconciliation()
+        {
+            _syncRequested = true;
+        }
+
         private async Task RunLoopAsync(CancellationToken cancellationToken)
         {
             while (!cancellationToken.IsCancellationRequested)
             {
                 try
                 {
-                    // Errors other than cancellation are logged, and polling resumes after the
-                    // delay.
+                    // Errors, including cancellations that this token did not cause such as
+                    // request timeouts, are logged, and polling resumes after the delay.
                     await RunOnceAsync(cancellationToken);
                 }
-                catch (OperationCanceledException)
+                catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
                 {
                     break;
                 }
@@ -111,8 +161,8 @@
                 }
             }
 
-            // If the loop ended on a cancellation exception that this token did not cause, the
-            // monitor marks itself stopped. After Stop the flag is already false.
+            // The loop ends only through this token, so Stop has already cleared the flag. The
+            // check stays as a safeguard.
             if (!cancellationToken.IsCancellationRequested)
                 _running = false;
         }
@@ -120,7 +170,9 @@
         // ── Main cycle ───────────────────────────────────────────────────────
 
         /// <summary>
-        /// Executes a single monitoring cycle.
+        /// Executes a single monitoring cycle. A failed exchange reconciliation is recorded and
+        /// retried later instead of being thrown; failures of the closure check or the save still
+        /// propagate.
         /// </summary>
         public async Task RunOnceAsync(CancellationToken cancellationToken)
         {
@@ -162,30 +214,70 @@
 
                 // Example: with an open position and a last sync 45 s ago, 45 ≥ 30 and the cycle
                 // reconciles. With no open position, 45 s is under the 120 s interval and the sync
-                // is skipped.
+                // is skipped unless a reconciliation was requested. After a failure, both give way
+                // to the retry time.
                 var syncInterval = hasOpenPosition
                     ? TimeSpan.FromSeconds(30)
                     : TimeSpan.FromMinutes(2);
 
-                if (DateTime.UtcNow - _lastFuturesSyncUtc >= syncInterval)
-                {
-                    // This call gets a default token, so Stop does not cancel an exchange call
-                    // already in progress.
-                    var syncChanged =
-                        await _botCtrl.SyncFuturesPositionsFromExchangeAsyncV2(
-                            symbol,
-                            default(CancellationToken));
-
-                    trackerChanged |= syncChanged;
-                    // The timestamp advances only after the sync returns. If the sync throws, the
-                    // next cycle, ten seconds later, tries again.
-                    _lastFuturesSyncUtc = DateTime.UtcNow;
-
-                    TLogger.mLog(
-                        "[FuturesMonitor] Position reconciliation completed. Interval=" +
-                        syncInterval.TotalSeconds.ToString("F0") +
-                        "s, OpenPosition=" + hasOpenPosition +
-                        ", Changed=" + syncChanged + ".");
+                var nowUtc = DateTime.UtcNow;
+                bool syncDue;
+                if (_consecutiveSyncFailures > 0)
+                    syncDue = nowUtc >= _nextSyncRetryUtc;
+                else
+                    syncDue = _syncRequested || nowUtc - _lastFuturesSyncUtc >= syncInterval;
+
+                if (syncDue)
+                {
+                    // Cleared before the call, so a request made while it runs is kept for the
+                    // next cycle.
+                    _syncRequested = false;
+
+                    bool syncChanged = false;
+                    Exception syncError = null;
+                    try
+                    {
+                        // This call gets a default token, so Stop does not cancel an exchange call
+                        // already in progress.
+                        syncChanged =
+                            await _botCtrl.SyncFuturesPositionsFromExchangeAsyncV2(
+                                symbol,
+                                default(CancellationToken));
+                    }
+                    catch (Exception ex)
+                    {
+                        // A failure, a request timeout included, does not abort the cycle: a
+                        // closure found above is still saved and reported below.
+                        syncError = ex;
+                    }
+
+                    if (syncError == null)
+                    {
+                        trackerChanged |= syncChanged;
+                        // The timestamp advances only after a successful sync, which also ends
+                        // any retry delay.
+                        _lastFuturesSyncUtc = DateTime.UtcNow;
+
+                        if (_consecutiveSyncFailures > 0)
+                        {
+                            TLogger.mLog(
+                                "[FuturesMonitor] Position reconciliation recovered after " +
+                                _consecutiveSyncFailures + " failed attempt(s).");
+                        }
+
+                        _consecutiveSyncFailures = 0;
+                        _lastSyncError = null;
+
+                        TLogger.mLog(
+                            "[FuturesMonitor] Position reconciliation completed. Interval=" +
+                            syncInterval.TotalSeconds.ToString("F0") +
+                            "s, OpenPosition=" + hasOpenPosition +
+                            ", Changed=" + syncChanged + ".");
+                    }
+                    else
+                    {
+                        RegisterSyncFailure(syncError);
+                    }
                 }
 
                 if (trackerChanged)
@@ -202,6 +294,36 @@
                 // Releasing in finally means a failing sync or save does not block later cycles.
                 _operationLock.Release();
             }
+        }
+
+        /// <summary>
+        /// Records a failed reconciliation and schedules the next attempt. The delay doubles with
+        /// each consecutive failure: 20 s, 40 s, 80 s, 160 s, then 5 minutes.
+        /// </summary>
+        private void RegisterSyncFailure(Exception ex)
+        {
+            if (_consecutiveSyncFailures < int.MaxValue)
+                _consecutiveSyncFailures++;
+            _lastSyncError = ex;
+
+            var delay = GetSyncRetryDelay(_consecutiveSyncFailures);
+            _nextSyncRetryUtc = DateTime.UtcNow + delay;
+
+            TLogger.mLog(
+                "[FuturesMonitor] Position reconciliation failed. Attempt=" +
+                _consecutiveSyncFailures +
+                ", NextRetry=" + delay.TotalSeconds.ToString("F0") + "s. " + ex);
+        }
+
+        private static TimeSpan GetSyncRetryDelay(int failures)
+        {
+            // The exponent is capped so the shift cannot overflow; the maximum delay is reached
+            // long before that.
+            var exponent = Math.Min(Math.Max(failures - 1, 0), 10);
+            var ticks = SyncRetryBaseDelay.Ticks * (1L << exponent);
+            return ticks >= SyncRetryMaxDelay.Ticks
+                ? SyncRetryMaxDelay
+                : TimeSpan.FromTicks(ticks);
         }
 
         private void OnTrackerChanged()
